An ImageLink can show only one picture. Menus and toolbars built from these tags often want the picture to change while the pointer is over it, and today a page author has to write separate script for that. Let ImageLink take an optional second picture through HoverImageSrc and HoverImageUrl, chosen between in the same way as ImageSrc and ImageUrl. It should appear while the pointer is over the image, give way to the normal picture when the pointer leaves, and be fetched early so that the first hover does not flicker. Links that set neither must render exactly as now.

ImageLink settles on one picture when it renders and has no notion of another. DoRender picks a single address, hands it to the Img constructor together with the width, height and hint, puts the alignment on the image and wraps it in an anchor. The tag offers ImageSrc and ImageUrl for that one picture and nothing else that names an image. A rollover, which is a common wish for a linked picture, therefore has to be scripted outside the tag.

Doing that outside is awkward because of how the address is found. A non-empty ImageSrc goes through context.ConvertUrl, and otherwise ImageUrl goes through context.PageInfo.GetWebResourceUrl. A page author who writes a script by hand has to reproduce both conversions to get an address the browser can load. The tag already has the context and the rule, so it is the natural place for the second picture as well.

I give ImageLink two new string properties, HoverImageSrc and HoverImageUrl, which mirror the existing pair. Someone who knows how ImageSrc and ImageUrl relate then has nothing new to learn: the Src form wins whenever it is non-empty, and the Url form is a web resource. A single property that guessed which sort of value it held would be shorter, but it would break with the convention the tag already sets.

The properties belong on ImageLink and not on CustomLink. Link, MenuLink and DataLink also derive from CustomLink, and a hover picture there would be an attribute that those tags accept and then ignore. ImageLink itself is registered with the tag library by type, so public string properties probably become usable from markup the same way ImageSrc is, though that binding still has to be checked.

The choice between the two sources currently sits as a conditional expression inside the Img constructor call. I move it into a small method that takes the two values and returns the address, and use it for both pictures. Copying the conditional would work too, but then the two pictures could drift apart if the rule ever changes. The comment that explains the rule moves along with it, since that is where the decision is made.

For the normal picture the result is the same as before. With ImageSrc "~/a.png" the present lines call ConvertUrl on it and ignore ImageUrl, and the new lines do the same. With ImageSrc empty and ImageUrl "a.gif", both look up "a.gif" as a web resource. Even when both are empty, the lookup still receives whatever ImageUrl holds, so I introduce no new failure and hide no existing one.

The swap itself uses attributes on the image. The code already sets align through the image's string indexer, so onmouseover, onmouseout and onload can go the same way. I expect the indexer to accept any attribute name, since align is passed as a plain string. The alternative is a shared script function registered with the page, but that adds a dependency on page script for something that fits in one assignment per event.

Take ImageSrc "~/a.png" and HoverImageSrc "~/b.png", and suppose ConvertUrl turns them into "/app/a.png" and "/app/b.png". Today only the first address can be expressed. Afterwards the image keeps "/app/a.png" as its source, onmouseover holds this.src='/app/b.png'; and onmouseout holds this.src='/app/a.png';. Restoring from the address computed on the server avoids having the browser remember the earlier source in some extra property.

Without preloading, the browser would ask for the hover picture only when the pointer first arrives, and the image could lag or flicker. So onload creates an Image object with the hover address. Changing src later fires load again, which would repeat the preload on every swap. The handler therefore clears itself first with this.onload=null. Waiting for load also means the normal picture is not made to compete with one that may never be shown.

The addresses end up inside a script string in single quotes, inside an HTML attribute, so an apostrophe in a file name would end the string early. I write an apostrophe as %27 and a double quote as %22, which are ordinary URL forms, and double any backslash for the script string. A converted address of "/app/it's.png" becomes '/app/it%27s.png'. Percent forms have the advantage of reading the same whether or not the attribute writer encodes quotes of its own.

There are two cases in which no handlers should appear. If neither hover property is set, the method returns at once, does no lookup and leaves the image's attributes alone, which is what keeps existing links the same. If either address comes back empty, it returns as well: with no hover address there is nothing to show, and with no normal address onmouseout would have nothing to restore. Assigning an empty src would be worse than having no rollover.

Both pictures share one element, so ImageWidth and ImageHeight apply to whichever is showing. I say so on those two properties, because someone supplying a larger hover picture might otherwise expect it to grow. If no size is given, pictures of different dimensions will probably make the surrounding layout shift on hover. Separate hover dimensions would be possible, but they would invite exactly that movement, so I leave them out.

The swap follows the mouse only. Keyboard focus lands on the anchor and not on the image, so tabbing to the link does not show the second picture. Handling that would mean putting handlers on the anchor that reach into its child. The link still works from the keyboard, and the hover picture is decoration, so I keep this limit. The anchor's null text and its address stay as they are, and the check for a missing Url still comes before any image work.

Tests should pin the output for a link with no hover properties against today's markup, so that nothing is added by accident. Others should cover HoverImageSrc winning over HoverImageUrl, HoverImageUrl alone going through the resource lookup, and the three handlers carrying the right addresses. One with an apostrophe in the file name should check the %27 form. A last one should confirm that a missing Url still throws when a hover picture is set.

@@ -4,7 +4,9 @@
  * an image wrapped in an anchor to that URL. The image source is ImageSrc, converted through the
  * context, whenever ImageSrc is non-empty; otherwise it is the web-resource URL for ImageUrl. The
  * width, height, hint and CSS class go to the image element, and ImageAlign becomes its align
- * attribute.
+ * attribute. HoverImageSrc and HoverImageUrl name an optional second image, chosen by the same
+ * rule as ImageSrc and ImageUrl. It is shown while the pointer is over the image, through mouse
+ * handlers on the image element, and is preloaded once the normal image has loaded.
  */
 using System.Web;
 using System.Web.UI;
@@ -47,10 +49,18 @@
         }
     }
 
+    /// <summary>
+    /// An image inside an anchor, with an optional second image shown while the pointer is over it.
+    /// </summary>
     public class ImageLink : CustomLink
     {
         private string imageSrc = null;
         private string imageUrl = null;
+        /// <summary>
+        /// With both hover fields empty the image never changes and gets no mouse handlers.
+        /// </summary>
+        private string hoverImageSrc = null;
+        private string hoverImageUrl = null;
         private int imageWidth = 0;
         private int imageHeight = 0;
         /// <summary>
@@ -67,11 +77,9 @@
                 throw new MissingAttributeException("Url");
             }
 
-            // ImageSrc wins whenever it is non-empty. For example, ImageSrc "~/a.png" gives the
-            // converted path and ImageUrl is ignored. With ImageSrc empty, ImageUrl is looked up
-            // as a web resource.
+            string location = GetImageLocation(imageSrc, imageUrl);
             Img image = new Img(
-                                !string.IsNullOrEmpty(imageSrc) ? context.ConvertUrl(imageSrc) : context.PageInfo.GetWebResourceUrl(imageUrl),
+                                location,
                                 imageWidth,
                                 imageHeight,
                                 hint,
@@ -83,9 +91,10 @@
             }
             else
             {
-                // In this branch the alignment goes on the image, and the anchor gets null text,
-                // so the image is the anchor's only content.
+                // In this branch the alignment and the hover handlers go on the image, and the
+                // anchor gets null text, so the image is the anchor's only content.
                 image["align"] = HtmlTextWriter.ImageAlignToString(imageAlign);
+                AddHoverImage(image, location);
                 new A(
                       context.ConvertUrl(url),
                       null,
@@ -94,6 +103,50 @@
             }
         }
 
+        /// <summary>
+        /// The source wins whenever it is non-empty. For example, "~/a.png" gives the converted
+        /// path and the resource is ignored. With the source empty, the resource is looked up as
+        /// a web resource.
+        /// </summary>
+        private string GetImageLocation(string source, string resource)
+        {
+            return !string.IsNullOrEmpty(source) ? context.ConvertUrl(source) : context.PageInfo.GetWebResourceUrl(resource);
+        }
+
+        /// <summary>
+        /// Adds the handlers that show the hover image and bring the normal one back.
+        /// </summary>
+        private void AddHoverImage(Img image, string location)
+        {
+            if (string.IsNullOrEmpty(hoverImageSrc) && string.IsNullOrEmpty(hoverImageUrl))
+            {
+                return;
+            }
+
+            string hoverLocation = GetImageLocation(hoverImageSrc, hoverImageUrl);
+
+            // Without both locations there is nothing to show or nothing to go back to.
+            if (string.IsNullOrEmpty(location) || string.IsNullOrEmpty(hoverLocation))
+            {
+                return;
+            }
+
+            string hoverScript = ToScriptString(hoverLocation);
+            image["onmouseover"] = "this.src=" + hoverScript + ";";
+            image["onmouseout"] = "this.src=" + ToScriptString(location) + ";";
+            // Every change of src fires load again, so the handler removes itself first.
+            image["onload"] = "this.onload=null;new Image().src=" + hoverScript + ";";
+        }
+
+        /// <summary>
+        /// Puts a URL in single quotes for use in a script attribute. Quotes inside the URL are
+        /// percent-encoded, so they end neither the string nor the attribute.
+        /// </summary>
+        private static string ToScriptString(string location)
+        {
+            return "'" + location.Replace("\\", "\\\\").Replace("'", "%27").Replace("\"", "%22") + "'";
+        }
+
         public string ImageSrc
         {
             get
@@ -107,6 +160,22 @@
 
         }
 
+        /// <summary>
+        /// Path of the image shown on hover. It wins over HoverImageUrl when non-empty.
+        /// </summary>
+        public string HoverImageSrc
+        {
+            get
+            {
+                return hoverImageSrc;
+            }
+            set
+            {
+                this.hoverImageSrc = value;
+            }
+
+        }
+
         public string ImageUrl
         {
             get
@@ -120,6 +189,25 @@
 
         }
 
+        /// <summary>
+        /// Web resource of the image shown on hover, used when HoverImageSrc is empty.
+        /// </summary>
+        public string HoverImageUrl
+        {
+            get
+            {
+                return hoverImageUrl;
+            }
+            set
+            {
+                this.hoverImageUrl = value;
+            }
+
+        }
+
+        /// <summary>
+        /// Width of the image element, shared by the normal and the hover image.
+        /// </summary>
         public int ImageWidth
         {
             get
@@ -133,6 +221,9 @@
 
         }
 
+        /// <summary>
+        /// Height of the image element, shared by the normal and the hover image.
+        /// </summary>
         public int ImageHeight
         {
             get
